Equipping from the detail panel is coded twice: once in the equip button handler and again in the callback of the first-time equip guide. The two copies must follow the same result rules, so they should share one path. Behaviour must not change.

The equip button handler calls PlayerManager.Instance.EquipItem(curid). When the result is not zero, it calls InitInfo, then ShipUI_C.ShowUI(curid, result), then CloseUI. The guide 111 callback inside InitInfo repeats that whole sequence. Its one extra step comes between the non-zero check and the redraw: if guide 118 has not been seen, it shows that guide at the main UI fight icon. The two copies already use different variable names (js and rcode). If someone changes what a result code means, for example how ShipUI_C is refreshed or whether the panel closes, they have to find and change both places.

I'll add one private method that does the equip step. It calls EquipItem, does nothing on zero, and on any other result runs an optional action, then InitInfo, ShipUI_C.ShowUI(curid, code) and CloseUI. The button passes null. The guide passes a lambda holding the guide 118 check, which keeps that check exactly where it runs today: after a successful equip and before the redraw. I considered a helper that returns the code and lets each caller finish on its own. That leaves the redraw/show/close tail duplicated, so it doesn't fix the problem. A bool flag for "chain the guide" would pull guide-specific logic into the shared method, which I don't want. The Action type is already in scope through System, so no import is needed. The result-code comment moves from the button onto the new method. The comment above the guide stays true, because the guide still equips exactly like the button.

Take an EquipItem result of 0. Today both paths leave the panel untouched, and afterwards EquipCurrent returns without invoking anything. Take a result of 3. Today the button redraws, calls ShipUI_C.ShowUI(curid, 3) and closes. The guide path does the same, but first shows guide 118 if isHaveGuild(118) is false. After the refactor both paths produce exactly that sequence. DoReport("disboard_btn") and the sound still run before equipping in the button handler, unchanged.

A test should check both cases. A zero result must not call InitInfo or close the panel. A non-zero result must run the optional action before InitInfo and pass the same code to ShipUI_C.

@@ -127,16 +127,7 @@
           {
               SoundManager.Instance.PlaySound(1);
               DoReport("disboard_btn");
-              // A zero result leaves the panel as it is; any other result redraws, is passed with
-              // the id to ShipUI_C, and closes the panel.
-              int js = PlayerManager.Instance.EquipItem(curid);
-
-              if (js != 0)
-              {
-                  InitInfo();
-                  ShipUI_C.ShowUI(curid, js);
-                  CloseUI();
-              }
+              EquipCurrent(null);
           });
 
         transform.Find("btncontent/UpGradeBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -316,8 +307,7 @@
                     PlayerManager.Instance.ShowGuidInID(111,equi, Vector3.zero, Vector3.zero,
                         () =>
                         {
-                            int rcode = PlayerManager.Instance.EquipItem(curid);
-                            if (rcode != 0)
+                            EquipCurrent(() =>
                             {
                                 if (!PlayerManager.Instance.isHaveGuild(118))
                                 {
@@ -327,16 +317,31 @@
                                         Vector3.zero, Vector3.zero,
                                         () => { MainUI_C.ShowUI(2); }, isNotStroy);
                                 }
-                                InitInfo();
-                                ShipUI_C.ShowUI(curid, rcode);
-                                CloseUI();
-                            }
-                            
+                            });
                         }, true);
                 }, 0.32f));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Equips curid. A zero result leaves the panel as it is; any other result runs beforeRedraw
+    /// if given, then redraws, is passed with the id to ShipUI_C, and closes the panel.
+    /// </summary>
+    void EquipCurrent(Action beforeRedraw)
+    {
+        int code = PlayerManager.Instance.EquipItem(curid);
+        if (code != 0)
+        {
+            if (beforeRedraw != null)
+            {
+                beforeRedraw();
+            }
+            InitInfo();
+            ShipUI_C.ShowUI(curid, code);
+            CloseUI();
+        }
     }
 
     /// <summary>
